GetEquipPosition quietly accepts a negative item type id and returns a positive number or 0, neither of which shows that the id was bad. Such an id should be refused with an error that states it, so broken item data surfaces where it enters. Ids of 0 and above must keep their present results.

GetEquipPosition negates twice the kind, where the kind is the type id divided by 10000. That is sound for ids of 0 and above, where the result is 0 or negative. Nothing checks the sign of the input, though. With -30012 the division gives -3 and the method returns 6, the mirror image of the -6 that 30012 gets. With -1 the division truncates to 0 and the method returns 0, the same answer every id from 0 to 9999 gets. The existing comment even folds those cases together by speaking of ids below 10000.

A caller can't tell from either result that the id was wrong. The tooltip code takes the position straight from a definition's mTypeID, so a corrupt definition would probably show up only as an odd comparison later on. I want the failure raised here, with the id in the message. Returning 0 for every negative id would be gentler, but 0 is already the ordinary answer for kind 0, so the mistake would stay hidden. ArgumentOutOfRangeException fits the case and needs only the System namespace.

I draw the line strictly below 0. A fresh definition has type id 0, and the tooltip may well ask about items that are not worn, so 0 to 9999 must go on giving 0. I also leave high kinds alone: 130000 still gives -26, because whether some kind lacks a slot can't be settled from this formula. After the change 30012 still gives -6, while -30012 and -1 both throw. The one visible difference for callers is that exception, so the doc comment has to announce it, and the kind 0 comment has to state its true range.

A test should pin down -1 and -30012 throwing with the id in the message, then 0 and 9999 giving 0, 10000 giving -2 and 30012 giving -6. The pair -1 and 0 matters most, since both give 0 today. It still has to be checked whether anything uses negative type ids as a marker before asking for a position; I think that is unlikely.

@@ -4,6 +4,7 @@
  * division. The static tests and GetEquipPosition need only the id. GetInterItemName joins this
  * definition's name with a held InterItem's strengthen level.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InterMsg
@@ -140,9 +141,21 @@
 		/// The equip slot of a type: -(kind * 2), so 30012 goes to -6. Kinds 5 and 6 have two slots
 		/// and this gives the first (-10, -12).
 		/// </summary>
+		/// <param name="typeId">The item type id, 0 or above.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type id is negative; the message states the id.
+		/// </exception>
 		public static int GetEquipPosition(int typeId)
 		{
-			// Ids below 10000 are kind 0 and give position 0.
+			// A negative id would flip the sign, so -30012 would give 6, and -1 would give 0 just
+			// as a valid id of kind 0 does. Neither tells the caller that the id is wrong.
+			if (typeId < 0)
+			{
+				throw new ArgumentOutOfRangeException("typeId",
+					"Item type id " + typeId + " is negative, so it has no equip position.");
+			}
+
+			// Ids from 0 to 9999 are kind 0 and give position 0.
 			return -(typeId / 10000 * 2);
 		}
 	}
